A news article carries a publish date, an expiry date and a view order, and the comments say what these mean for display. Nothing applies those rules, though, so every client has to filter and sort the articles itself and can easily get it wrong.

Given a set of articles and a point in time, a client should get the articles to show, in display order. An unset date means no limit, and an expiry date without a time covers that whole day. Equal view orders put the newest first, then keep the given order. Stored values stay untouched.

The comments on QlmNewsArticle describe display rules that its constructor does not apply. ExpiryDate is documented as the point when the article should no longer be displayed, and ViewOrder says that lower values are displayed first. The constructor only stores what it receives: PublishedDate = publishedDate, ExpiryDate = expiryDate, ViewOrder = viewOrder. Its comment even says that ties keep whatever order the display sorting gives them, which leaves that sorting to somebody else.

That matters because articles are handled as a group. DashboardLicenseInfo exposes them as a public List of QlmNewsArticle called News, so whoever displays that list has to turn three stored values into a decision about what to show and in which order. Two clients that do this separately can easily disagree, and the places where they would disagree are the ones that the present comments leave open.

The first open point is an unset date. The field comment says that an article built without these dates keeps DateTime.MinValue. A client that simply tests whether the current time is past ExpiryDate would treat such an article as expired since the year 1 and never show it. The sensible reading is that no expiry was given, so IsExpired returns false when expiryDate equals DateTime.MinValue. The publish date needs no special case, because no moment is earlier than DateTime.MinValue and moment >= publishedDate is therefore always true for an unset date.

The second open point is an expiry date without a time part. Take an article with ExpiryDate 2024-06-10 00:00 and a client that asks at 2024-06-10 15:00. Today the object offers only the stored midnight value, and a plain moment > ExpiryDate comparison hides the article for the whole of its last day. With the new method, TimeOfDay is zero, so the check is whether the date 2024-06-10 is later than 2024-06-10. It is not, and the article stays up. At 2024-06-11 00:00 the same check is true and the article is gone.

This rule has a cost: an expiry meant for exactly midnight cannot be told apart from a date-only value, so such an article stays up for one more day. I accept that, because a field called a date is more likely to be filled with a plain day, and showing an item slightly too long does less harm than dropping it a day early. The documentation of ExpiryDate has to state the rule. An expiry with a real time, such as 12:30, is compared exactly, and the article is still displayed at 12:30 itself.

I could write the day rule by adding one day to expiryDate and comparing with that, but AddDays throws when the result passes DateTime.MaxValue, and a far-future date is a plausible way to say never. Comparing moment.Date with the stored date gives the same answer without any arithmetic that can overflow.

The third open point is ties. The constructor accepts negative and duplicate view orders, and I keep it that way, since rejecting them would break callers that pass them today. A negative value simply sorts before zero. For duplicates, I put the most recently published article first, which is what a reader of news normally expects. If the publish dates are equal too, the articles keep the order in which they were given, so the result is predictable.

That last rule affects how the list is built. List.Sort does not preserve the order of equal elements, so calling it with a comparison could swap two tied articles. Instead, SelectForDisplay inserts each article into the result after every article that compares as equal to or ahead of it. Insertion is quadratic in the worst case, but a news list is probably short, and the loop is easier to follow than a sort that carries original positions along.

A small example shows the whole behaviour. At 2024-06-10 15:00, suppose the input is A with view order 1 published on June 1, B with view order 1 published on June 5, C with view order 0 published on June 3, and D with view order -1 published on June 20, none of them with an expiry date. At present, A, B, C and D are just four objects with stored values. With SelectForDisplay, D is left out because it is not published yet, and the result is C, B, A.

I want the decision split into small public methods and not buried in the list method. IsPublished and IsExpired answer separate questions, IsDisplayed combines them, and CompareDisplayOrder holds the ordering. A client that shows one article, or keeps its own collection, can then use the same rules without building a list. I prefer CompareDisplayOrder to implementing IComparable, because two different articles can compare as equal here, and a general ordering of articles would promise more than a display order.

These members should be methods and not properties. Their answer depends on a moment that the caller supplies, and a property would have to read the clock itself, which makes results hard to test and lets two articles in one pass be judged at different times. A computed public property could also end up in the output of a serializer that writes public properties, so methods are the safer addition.

The moment comes with a condition that the documentation must mention. DateTime comparisons ignore Kind, so passing local time against dates stored in UTC gives an answer that is off by the time zone offset. The class does not record which zone its dates use, and converting on a guess would be worse than asking the caller to pass a moment in the same zone. Whether the articles arrive in UTC or local time still has to be checked where they are created.

Existing behaviour stays as it is. The constructor assigns the same values, the input collection is only read, and SelectForDisplay returns a new list that holds the same article objects, so a News list is neither reordered nor shortened. The constructor comment on ties does become outdated and should point to the new ordering. The only new import is System.Collections.Generic, needed for List and IEnumerable.

Tests should pin down the boundaries. An article is displayed exactly at PublishedDate and not one tick before. A date-only expiry holds until the last tick of that day, while an expiry with a time ends one tick after it. An unset expiry never expires, and DateTime.MaxValue as expiry does not throw. An expiry on a day before the publish date means the article is never displayed. For ordering, the tests should cover a negative view order, a tie decided by publish date, and a full tie that keeps input order, and they should also check that the input list is unchanged afterwards.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace QlmLicenseLib
 {
 	/// <summary>
 	/// Implementation of INewsArticle interface.
+	/// Also holds the display rules: whether an article is displayed at a given moment, and in
+	/// which order articles are displayed. The rules never change the stored values.
 	/// </summary>
 	public class QlmNewsArticle: INewsArticle
 	{
 		private string titlef = null;
 		private string body = null;
 		/// <summary>
-		/// An article built without these dates keeps DateTime.MinValue.
+		/// An article built without these dates keeps DateTime.MinValue. The display rules
+		/// treat that value as "not set", which means no limit on that side.
 		/// </summary>
 		private DateTime publishedDate;
 		private DateTime expiryDate;
@@ -36,7 +40,8 @@
 			set { body = value; }
 		}
 		/// <summary>
-		/// News article first publish date.
+		/// News article first publish date. The article is not displayed before it.
+		/// DateTime.MinValue means that the article is published already.
 		/// </summary>
 		public DateTime PublishedDate
 		{
@@ -44,7 +49,9 @@
 			set { publishedDate = value; }
 		}
 		/// <summary>
-		/// News article expiry date (when it should no longer be displayed).
+		/// News article expiry date (after which it should no longer be displayed).
+		/// A date without a time part includes that whole day.
+		/// DateTime.MinValue means that the article never expires.
 		/// </summary>
 		public DateTime ExpiryDate
 		{
@@ -53,6 +60,7 @@
 		}
 		/// <summary>
 		/// News article view order (for display). Items with lower numeric view order are displayed first.
+		/// Items with the same view order are displayed newest first, by PublishedDate.
 		/// </summary>
 		public int ViewOrder
 		{
@@ -95,10 +103,94 @@
 			PublishedDate = publishedDate;
 			ExpiryDate = expiryDate;
 			// There is no range check, so a negative or duplicate view order is accepted. Ties
-			// keep whatever order the display sorting gives them.
+			// are resolved by CompareDisplayOrder and SelectForDisplay.
 			ViewOrder = viewOrder;
 			ImageUrl = imageUrl;
 			Url = url;
+		}
+
+		/// <summary>
+		/// Tells whether the article is already published at the given moment.
+		/// </summary>
+		/// <param name="moment">Date/time to check, in the same time zone as PublishedDate</param>
+		/// <returns>True from PublishedDate on, always true if PublishedDate is not set.</returns>
+		public bool IsPublished(DateTime moment)
+		{
+			// An unset date is DateTime.MinValue, and no moment is earlier than that.
+			return moment >= publishedDate;
+		}
+
+		/// <summary>
+		/// Tells whether the article has expired at the given moment.
+		/// </summary>
+		/// <param name="moment">Date/time to check, in the same time zone as ExpiryDate</param>
+		/// <returns>True after ExpiryDate, always false if ExpiryDate is not set.</returns>
+		public bool IsExpired(DateTime moment)
+		{
+			if (expiryDate == DateTime.MinValue)
+				return false;
+
+			// A date without a time part covers that whole day. Comparing the dates, instead of
+			// adding a day to the expiry date, cannot overflow for dates near DateTime.MaxValue.
+			if (expiryDate.TimeOfDay == TimeSpan.Zero)
+				return moment.Date > expiryDate;
+
+			return moment > expiryDate;
+		}
+
+		/// <summary>
+		/// Tells whether the article should be displayed at the given moment,
+		/// which means that it is published and has not expired.
+		/// </summary>
+		/// <param name="moment">Date/time to check, in the same time zone as the article dates</param>
+		/// <returns>True if the article should be displayed.</returns>
+		public bool IsDisplayed(DateTime moment)
+		{
+			return IsPublished(moment) && !IsExpired(moment);
+		}
+
+		/// <summary>
+		/// Compares the display position of this article with that of another article.
+		/// Lower view order comes first, then the later published date.
+		/// </summary>
+		/// <param name="other">Article to compare with</param>
+		/// <returns>Negative if this article is displayed before the other one, positive if it is
+		/// displayed after it, zero if the display rules do not separate them.</returns>
+		public int CompareDisplayOrder(QlmNewsArticle other)
+		{
+			int result = viewOrder.CompareTo(other.viewOrder);
+			if (result == 0)
+			{
+				// The operands are swapped on purpose, so that the newest article comes first.
+				result = other.publishedDate.CompareTo(publishedDate);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Selects the articles to be displayed at the given moment, in display order.
+		/// Articles that CompareDisplayOrder does not separate keep the order they were given in.
+		/// </summary>
+		/// <param name="articles">Articles to select from, this collection is not changed</param>
+		/// <param name="moment">Date/time of display, in the same time zone as the article dates</param>
+		/// <returns>New list with the articles to display, empty if there are none.</returns>
+		public static List<QlmNewsArticle> SelectForDisplay(IEnumerable<QlmNewsArticle> articles, DateTime moment)
+		{
+			List<QlmNewsArticle> displayed = new List<QlmNewsArticle>();
+			foreach (QlmNewsArticle article in articles)
+			{
+				if (!article.IsDisplayed(moment))
+					continue;
+
+				// List.Sort may reorder equal items, so each article is inserted in its place
+				// instead, behind all the articles that are equal to it.
+				int index = displayed.Count;
+				while (index > 0 && article.CompareDisplayOrder(displayed[index - 1]) < 0)
+					index--;
+
+				displayed.Insert(index, article);
+			}
+			return displayed;
 		}
 	}
 
